Node types that live in a separate assembly cannot bring their own layout elements. As soon as a default layout names an element type from outside this assembly, creating the layout fails, and any parts listed earlier are already sitting in the container. Let default layouts also use layout elements that ship alongside the node type or one of its base classes. A name that cannot be found anywhere must still fail as it does today, but without leaving a half-built layout behind. Existing layouts must keep resolving to the same elements.

CreateDefaultLayout turns each InsertTagData part into a live element by asking for part.ElementType in exactly one place, the assembly that contains LayoutElementFacade, with the flag that makes a miss throw. That suits nodes and elements built together. It shuts out an ILayoutable defined elsewhere: its layout can list parts, but only parts this assembly already contains. Whether the store accepts entries for such node types still has to be checked; it probably does, since nothing here ties a node to this assembly.

The same loop has a second weakness that matters more once outside names are legitimate. It looks up, creates, initializes and positions one part before it looks at the next. A bad name in a later part therefore throws after earlier parts have gone through positioner.Position, and the caller never receives the collection that would tell it what was placed. So I want every type found before the positioner is touched at all, including the GetLastRow call.

Take a node type Survey.Extra.RatingQuestion in its own assembly, whose layout lists a stock element first and Survey.Extra.RatingElement second. Today the stock element is created and positioned, then the second lookup throws a TypeLoadException, leaving one orphan in the container. With the new lookup, the second name is missing from our assembly, is found in the one declaring RatingQuestion, and both parts are positioned with the same first row, say 3 if that is what GetLastRow returns. If the name is misspelled as Survey.Extra.RatingElment, the result is still a TypeLoadException, but it comes before GetLastRow and nothing has been placed.

For where to search, I considered scanning every loaded assembly, or accepting assembly-qualified names in the layout. Scanning makes the result depend on what happens to be loaded and in which order. Qualified names would put assembly identities into the layout data, and the lookup used here does not take them anyway. The node itself already points at the right place, so I start from its type and follow BaseType upwards. That also covers a node derived from a custom node in yet another assembly, which reuses the elements of its parent.

Our own assembly stays first in the search, so any name that resolves today resolves to the same type, even if an outside assembly declares an identical full name. Walking the base types ends at object, which means the core library is searched as well. A name such as System.String would be found there and then fail on creation, where today it is a load failure. I therefore accept an outside type only if it implements ILayoutElement, and otherwise carry on. When nothing matches, the last step repeats the throwing lookup on our own assembly, so the exception remains the familiar one and I need no message of my own.

Creation, Initialize, Position and Add keep their present order for each part, so an element that relies on earlier siblings being placed notices no difference. Group and RadioButtonOption pass themselves in and use the returned collection, and the signature they call does not move. One limit remains: a constructor or Initialize that throws, or a type in our own assembly that is not an ILayoutElement, can still stop the loop partway. Undoing placements would need a removal operation on the positioner, which I do not want to assume exists.

Tests should use a node and an element declared in the test assembly and check that the element is created, bound and placed. A subclass of that node in a further assembly should find the same element. A layout with a valid first part and an unknown second one should throw TypeLoadException while a recording positioner sees no call whatsoever. A null positioner should still give a filled collection, and a name present in both assemblies should yield our own type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Zenleza.OC.Design.Interview.Interface.Layout.Config;
 
 namespace Zenleza.OC.Design.Interview.Interface.Layout
@@ -8,10 +9,14 @@
     /// </summary>
     public static class LayoutElementFacade
     {
+        private static readonly Assembly OwnAssembly = typeof(LayoutElementFacade).Assembly;
+
         /// <summary>
         /// Creates, binds and places the layout elements that the store lists for the node's type,
         /// the core element first, in the first free row of the positioner's container. A type
-        /// without a default layout gives an empty collection.
+        /// without a default layout gives an empty collection. The layout elements may also come
+        /// from the assembly of the node's type or of one of its base classes. All their types are
+        /// looked up before the first one is placed, so an unknown type leaves the container as it was.
         /// </summary>
         public static LayoutElementCollection CreateDefaultLayout(ILayoutable element, ILayoutPositioner positioner, DefaultLayoutStore defaultLayoutStore)
         {
@@ -29,15 +34,15 @@
             {
                 return result;
             }
+            Type[] layoutElementTypes = FindLayoutElementTypes(parts, element.GetType());
             int firstRow = positioner == null ? 0 : positioner.GetLastRow();
-            foreach (InsertTagData part in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
-                Type layoutElementType = typeof(LayoutElementFacade).Assembly.GetType(part.ElementType, true);
-                var layoutElement = (ILayoutElement)Activator.CreateInstance(layoutElementType);
+                var layoutElement = (ILayoutElement)Activator.CreateInstance(layoutElementTypes[i]);
                 layoutElement.Initialize(element);
                 if (positioner != null)
                 {
-                    positioner.Position(layoutElement, part, firstRow);
+                    positioner.Position(layoutElement, parts[i], firstRow);
                 }
                 result.Add(layoutElement);
             }
@@ -56,5 +61,37 @@
             }
             return defaultLayoutStore.LookupILayoutableName(coreElementName);
         }
+
+        private static Type[] FindLayoutElementTypes(InsertTagData[] parts, Type nodeType)
+        {
+            var result = new Type[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = FindLayoutElementType(parts[i].ElementType, nodeType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks in this assembly first, then in those of the node's type and its base classes.
+        /// </summary>
+        private static Type FindLayoutElementType(string typeName, Type nodeType)
+        {
+            Type found = OwnAssembly.GetType(typeName, false);
+            if (found != null)
+            {
+                return found;
+            }
+            for (Type type = nodeType; type != null; type = type.BaseType)
+            {
+                found = type.Assembly.GetType(typeName, false);
+                if (found != null && typeof(ILayoutElement).IsAssignableFrom(found))
+                {
+                    return found;
+                }
+            }
+            // Not found anywhere: let the lookup throw its own load error.
+            return OwnAssembly.GetType(typeName, true);
+        }
     }
 }
